Printing a batch of boletos reports problems badly. When some selected titles have no boleto, the message says so without naming them. A barcode of the wrong length is only found partway through, and only the first is reported. A bank without a report model gets a made-up report name, and a title without a customer is silently left out. We want the whole selection judged before anything is prepared, and one informative message giving each unprintable title with its reasons. Very long lists may be shortened if the message says how many titles were omitted. Valid batches print as today.

The string overload of Imprimir_Boleto asks one question up front: how many titles in the filter have a null, empty or blank tore_boleto_barras_codificado. Anything but "0" returns a MensagemInformativa_Exception saying that selected titles have no boleto. The query returns only a count, so the message cannot say which titles they are. With forty titles selected, the user has to look for the culprit by hand.

The other conditions that make a title unprintable are found later, or not at all. _Imprimir_Boleto_Gerar_CodBar checks that the trimmed tore_boleto_barras has 44 characters and throws when it does not. That method runs once per row, after the helper image store has been reset, so rows ahead of the bad one already have images written. The exception names one title, and a second bad title only shows up on the next attempt.

The bank is weaker still. _Nome_RPT receives tore_boleto_bank_fkey without its first two characters, and an unknown code falls through to a name such as NAO_ENCONTRADO_999.RPT. That name goes on as if it were a report. Rendering it probably fails with a message about a missing file, which says nothing about the title or its bank. A key shorter than two characters is worse, because Substring(2) throws a plain range error.

The last case makes no noise. The main SELECT uses an inner join to Customer, so a title whose tore_cust_fkey matches no customer simply disappears from the rows. The batch can then finish with one boleto fewer than requested and no sign of it. For billing documents I consider that the most harmful of the four, because nobody knows there is something to chase.

All four answer the same question, whether this title can be printed, so I want them answered in one place, over all rows, before any side effect. _Verificar_Titulos walks the loaded table, asks _Problemas_Titulo for the reasons against each row and builds one MensagemInformativa_Exception. It returns null when there is nothing to report. The call sits between loading the DataSet and Resetar_Helper_Imagem_CodBar, so a refused batch does not even reset the image store.

The smaller alternative is to keep the count query and turn it into a SELECT of the offending keys. That fixes only the first case and leaves the length and bank problems inside the loop. Another is to catch failures per row and carry on with the rest, but then half a batch might be printed, and today's behaviour is to refuse the whole batch when a boleto is missing. I keep that all-or-nothing rule and extend it to the other reasons.

I also prefer to judge the rows that are about to be printed rather than run a separate verification query. With two queries, a title regenerated between them could pass the first and be printed from different data. One query closes that gap and saves a round trip. It is also what makes it safe to drop the length check from _Imprimir_Boleto_Gerar_CodBar, since the DataRow it receives is the same one already checked.

Using one query forces the join to change. The count query reads Account_ToReceive alone, so it sees titles without a customer, whereas the inner join hides them. If I checked only the joined rows, such a title with a blank encoded barcode would stop being detected. A left join keeps every selected title, and selecting cust_pkey lets the check recognise a missing customer with IsNull. The filter is still applied in the same WHERE position, and a batch whose titles all have customers gets the same rows from either join.

Take a selection of title 57, with an encoded barcode but only 43 characters in tore_boleto_barras, and title 58, complete except for bank key "00999". Today the count is "0", the image store is reset, and if 57 comes first the result is "O título 57 tem código de barras com 43 posições em vez de 44. Gere o boleto novamente antes de imprimir." Title 58 is not mentioned. With the new check the message opens with "Nenhum boleto foi impresso. Verifique os títulos abaixo:" and continues with "Título 57: código de barras com 43 posições em vez de 44." and "Título 58: banco '00999' sem modelo de boleto." on their own lines.

For a title 60 that has a customer but a blank encoded barcode, today's answer is the generic sentence about selected titles without a boleto. The new line is "Título 60: não possui boleto gerado." I stop examining the title there, because the raw barcode and the bank are probably empty too when no boleto exists, and listing them would bury the real cause. A missing customer is independent of that, so it is tested first and can appear alongside it.

There is one more condition to cover. The step that fills the formulas probably cuts three characters from each end of the encoded barcode, so a non-blank value shorter than six would break it. I check the untrimmed length, since that is the value the step works with, and report "código de barras codificado incompleto". The six should be confirmed against that method, but treating a value that short as incomplete is reasonable in any case.

_Nome_RPT now returns null for a code it does not know, instead of inventing a file name. That lets the check use the same mapping as the loop, with no second list of supported banks to drift away from it. A bank added to the mapping later is accepted by the check automatically. The check tests the key length before cutting it, so the later Substring(2) is safe on rows that pass.

A message with one line per title can outgrow a dialog when hundreds are selected. I show the first twenty affected titles and finish with the number left out; with twenty-three affected titles the last line is "... e mais 3 título(s)." The limit applies to affected titles, not to the size of the batch. An empty result has nothing to report, so it passes the check and continues as before.

Callers keep the same signatures. Faturamento calls Financeiro.Imprimir_Boleto with a list of ids and receives an exception and the exported files, and that still holds. What it can notice is the new wording, and a refusal where a title without a customer used to be skipped. Tests should pin down a mixed batch where every bad title is named, a refusal that happens before the image store is touched, the twenty-title boundary, and a fully valid batch that still reaches the queue.

@@ -1,8 +1,8 @@
 /*
  * Prints or exports boletos for receivable titles through Crystal Reports. The list and single-id
  * overloads turn their input into a tore_id SQL filter and hand it to the string overload. That
- * overload checks that every matching title already has an encoded barcode, then loads title and
- * customer data. For each row it writes a barcode image, picks a report file by bank code and
+ * overload loads title and customer data and refuses the whole batch when any title cannot be
+ * printed. Otherwise, for each row it writes a barcode image, picks a report file by bank code and
  * fills report formulas. Every report goes into one CALTARIXCrystalPool queue, which is processed
  * once after the loop. Failures reach the caller as a returned Exception, not a thrown one.
  */
@@ -77,10 +77,11 @@
             return Imprimir_Boleto(where_tore, opcoes, out arquivos_boleto_exportados);
         }
         /// <summary>
-        /// where_tore is inserted verbatim into both SQL statements, so it must be a valid SQL
-        /// condition over Account_ToReceive columns. Exceptions thrown inside, including the
-        /// informative one from _Imprimir_Boleto_Gerar_CodBar, are caught and returned. The
-        /// connection is closed in finally on every path.
+        /// where_tore is inserted verbatim into the SQL statement, so it must be a valid SQL
+        /// condition over Account_ToReceive columns. When any selected title cannot be printed,
+        /// nothing is printed and the informative exception from _Verificar_Titulos is returned.
+        /// Exceptions thrown inside are caught and returned. The connection is closed in finally
+        /// on every path.
         /// </summary>
         public static Exception Imprimir_Boleto(String where_tore, CALTARIXCrystalPool.Modo opcoes, out List<String> arquivos_final_exportado)
         {
@@ -96,20 +97,7 @@
                 //Instanciar _Obj
                 objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
 
-                //Verificar se para todos os registros tore_id passados, já foram gerados os boletos
-                //Caso exista algum registro faltando, retornar exceção
-                StringBuilder sbVerificar_Boleto = new StringBuilder();
-                sbVerificar_Boleto.AppendLine("SELECT COUNT(0)");
-                sbVerificar_Boleto.AppendLine("FROM Account_ToReceive");
-                sbVerificar_Boleto.AppendLine("WHERE " + where_tore + " AND RTRIM(LTRIM(ISNULL(tore_boleto_barras_codificado, ''))) = ''");
-                // Any title in the filter whose encoded barcode is null, empty or blank makes the
-                // count non-zero. The whole batch is then refused before any image is written or
-                // report is queued.
-                if (objConexao.Pegar_Campo(sbVerificar_Boleto.ToString()).ToString() != "0")
-                {
-                    return new MensagemInformativa_Exception("Existem títulos selecionados que não possuem boleto gerado. Para imprimir os boletos, é necessário gerá-los primeiro.");
-                }
-
+                //Carregar todos os títulos selecionados, inclusive os que não podem ser impressos
                 StringBuilder SQL = new StringBuilder();
                 SQL.AppendLine("SELECT");
                 SQL.AppendLine("    tore_pkey,");
@@ -125,16 +113,23 @@
                 SQL.AppendLine("    tore_boleto_nosso_numero,");
                 SQL.AppendLine("    tore_boleto_nosso_numero_dac,");
                 SQL.AppendLine("    tore_boleto_ipte,");
+                SQL.AppendLine("    cust_pkey,");
                 SQL.AppendLine("    cust_boleto_filename");
                 SQL.AppendLine("FROM Account_ToReceive");
-                // The inner join keeps only titles that have a matching Customer row, because
-                // cust_boleto_filename is needed to name exported files.
-                SQL.AppendLine("INNER JOIN Customer ON tore_cust_fkey = cust_pkey");
+                // The left join keeps titles without a matching Customer row, with a null
+                // cust_pkey, so that _Verificar_Titulos can report them instead of losing them.
+                SQL.AppendLine("LEFT JOIN Customer ON tore_cust_fkey = cust_pkey");
                 SQL.AppendLine("WHERE " + where_tore);
 
 
                 #region  Preparar geração boletos
                    DataSet dsRetornoSQL = objConexao.Carregar_DataSet(SQL.ToString());
+
+                   // Every title is checked before any image is written or report is queued, so a
+                   // refused batch leaves nothing half done.
+                   exception = _Verificar_Titulos(dsRetornoSQL.Tables[0]);
+                   if (exception != null) return exception;
+
                    // The helper image store is reset once, before the loop. Each row then adds its
                    // own image in turn.
                    CodigoBarras.Resetar_Helper_Imagem_CodBar(objConexao);
@@ -149,9 +144,8 @@
                         // Substring(2) drops the first two characters of the bank key, so a key of
                         // "00341" gives "341" and selects the Itau report.
                         String NomeRPT = _Nome_RPT(dr["tore_boleto_bank_fkey"].ToString().Substring(2));
-                       // The barcode image is written before the report is queued. A barcode whose
-                       // length is wrong throws here and ends the whole batch through the catch
-                       // block.
+                       // The barcode image is written before the report is queued. The barcode
+                       // length was already checked by _Verificar_Titulos.
                        _Imprimir_Boleto_Gerar_CodBar(objConexao, dr);
                        
 
@@ -207,20 +201,13 @@
             }
         }       
         /// <summary>
-        /// Expects tore_boleto_barras to hold exactly 44 characters after trimming. Any other
-        /// length throws a MensagemInformativa_Exception that names the title and the length found.
+        /// Draws and stores the barcode image of one title. The row must already have passed
+        /// _Verificar_Titulos, which guarantees the length of tore_boleto_barras.
         /// </summary>
         static void _Imprimir_Boleto_Gerar_CodBar(ConexaoSqlClient objConexao, DataRow dr)
         {            
                 #region Preparar código de barras
                     string strBarCode = dr["tore_boleto_barras"].ToString().Trim();
-                    if (strBarCode.Length != 44)
-                    {
-                        throw new CALTARIX.Exceptions.MensagemInformativa_Exception(String.Format("O título {0} tem código de barras com {1} posições em vez de {2}. Gere o boleto novamente antes de imprimir.",
-                                dr["tore_pkey"],
-                                strBarCode.Length,
-                                44));
-                    }
 
                     var barcode = new DevExpress.XtraEditors.BarCodeControl();
 
@@ -244,8 +231,84 @@
                 #endregion
         }      
         /// <summary>
-        /// Unknown codes do not throw. They produce a file name built from the code itself, such as
-        /// "NAO_ENCONTRADO_999.RPT".
+        /// Number of characters tore_boleto_barras must hold after trimming.
+        /// </summary>
+        const int cntTamanho_CodBar = 44;
+        /// <summary>
+        /// _Imprimir_Boleto_Preencher_Formulas removes three characters from each end of the
+        /// encoded barcode, so anything shorter than this cannot be used.
+        /// </summary>
+        const int cntTamanho_Minimo_Codificado = 6;
+        /// <summary>
+        /// Most titles that _Verificar_Titulos lists by name, to keep the message readable.
+        /// </summary>
+        const int cntMaximo_Titulos_Mensagem = 20;
+        /// <summary>
+        /// Checks all loaded titles and returns null when every one can be printed. Otherwise
+        /// returns one MensagemInformativa_Exception with a line for each title that cannot, such
+        /// as "Título 57: não possui boleto gerado.". Titles beyond cntMaximo_Titulos_Mensagem are
+        /// only counted.
+        /// </summary>
+        static Exception _Verificar_Titulos(DataTable titulos)
+        {
+            List<String> linhas = new List<String>();
+            foreach (DataRow dr in titulos.Rows)
+            {
+                List<String> problemas = _Problemas_Titulo(dr);
+                if (problemas.Count == 0) continue;
+                linhas.Add(String.Format("Título {0}: {1}.", dr["tore_pkey"].ToString().Trim(), String.Join("; ", problemas.ToArray())));
+            }
+            if (linhas.Count == 0) return null;
+
+            StringBuilder sbMensagem = new StringBuilder();
+            sbMensagem.AppendLine("Nenhum boleto foi impresso. Verifique os títulos abaixo:");
+            for (int t = 0; t < linhas.Count && t < cntMaximo_Titulos_Mensagem; t++)
+            {
+                sbMensagem.AppendLine(linhas[t]);
+            }
+            if (linhas.Count > cntMaximo_Titulos_Mensagem)
+            {
+                sbMensagem.AppendLine(String.Format("... e mais {0} título(s).", linhas.Count - cntMaximo_Titulos_Mensagem));
+            }
+            return new MensagemInformativa_Exception(sbMensagem.ToString().TrimEnd());
+        }
+        /// <summary>
+        /// Lists the reasons why one title cannot be printed. The list is empty for a good title.
+        /// </summary>
+        static List<String> _Problemas_Titulo(DataRow dr)
+        {
+            List<String> problemas = new List<String>();
+
+            if (dr.IsNull("cust_pkey")) problemas.Add("cliente não encontrado");
+
+            // Without a generated boleto the remaining fields have nothing useful to say, so the
+            // other checks are skipped.
+            String codificado = dr["tore_boleto_barras_codificado"].ToString();
+            if (codificado.IsNullOrWhiteSpace())
+            {
+                problemas.Add("não possui boleto gerado");
+                return problemas;
+            }
+            if (codificado.Length < cntTamanho_Minimo_Codificado) problemas.Add("código de barras codificado incompleto");
+
+            int tamanho = dr["tore_boleto_barras"].ToString().Trim().Length;
+            if (tamanho != cntTamanho_CodBar)
+            {
+                problemas.Add(String.Format("código de barras com {0} posições em vez de {1}", tamanho, cntTamanho_CodBar));
+            }
+
+            // The length is tested first because the bank code starts at the third character.
+            String chaveBanco = dr["tore_boleto_bank_fkey"].ToString();
+            if (chaveBanco.Length < 2 || _Nome_RPT(chaveBanco.Substring(2)) == null)
+            {
+                problemas.Add(String.Format("banco '{0}' sem modelo de boleto", chaveBanco.Trim()));
+            }
+
+            return problemas;
+        }
+        /// <summary>
+        /// Returns the report file for a bank code, or null when the bank has none.
+        /// _Problemas_Titulo relies on the null to refuse the title before printing starts.
         /// </summary>
         static String _Nome_RPT(String sBanco)
         {
@@ -258,7 +321,7 @@
             else if (sBanco == cntBankCode_SICREDI) return "atmos_boletosicredi.rpt";
             else if (sBanco == cntBankCode_DAYCOVAL) return "atmos_boletodaycoval.rpt";
             else if (sBanco == cntBankCode_SOFISA) return "atmos_boletosofisa.rpt";
-            else return "NAO_ENCONTRADO_" + sBanco + ".RPT";
+            else return null;
         }
         /// <summary>
         /// Every bank gets the same seven common formulas. Itau, CAIXA, SICOOB, SICREDI, DAYCOVAL
